The 1 to 2 configuration upgrade only recognises the SQLOLEDB provider clause in one exact spelling. A connection string with a versioned provider name such as SQLOLEDB.1 comes out mangled, and other casing or spacing leaves the clause in place. Every ordinary spelling should be removed cleanly, for the root and the multi-user chat gateways, so upgraded servers can still connect.

The upgrade strips the provider with two literal, case-sensitive Replace calls: first the text ending in a semicolon, then the bare text. OLE DB keywords are not case-sensitive, and the provider is often written with a version suffix, so hand-edited or tool-built strings can easily miss that spelling. The suffix is the worst case, because the second call cuts the clause in half. `Provider=SQLOLEDB.1;Data Source=x` becomes `.1;Data Source=x`, which is no longer a sensible connection string. `provider=sqloledb;Data Source=x` passes through untouched, and the SQL Server data helper probably rejects the leftover keyword.

I replace both calls with one regular expression, built once next to the root string and reused in the gateway loop, so the two places cannot drift apart. It accepts any casing, whitespace around the equals sign, an optional numeric suffix and a closing semicolon or the end of the string. Both examples above then give `Data Source=x`. I add CultureInvariant because the upgrade may run under a culture where upper and lower case i do not pair up. DbConnectionStringBuilder is tempting, since its namespace is already imported, but it would rewrite the rest of the string and throw on malformed input that passes through today.

The exact spelling must keep its current results. `Data Source=x;Provider=SQLOLEDB` still gives `Data Source=x;`, and a space after a preceding semicolon stays, because the lookbehind checks it without consuming it. An empty value stays empty. The match is also stricter in one way: the clause must start the string or follow a semicolon, and the provider name must be complete. `Provider=SQLOLEDBX;Data Source=x`, now cut to `X;Data Source=x`, is left as it is. Other providers remain untouched, as does a quoted provider value, which the present calls do not match either.

The comments about the two passes and case sensitivity stop being true, so they change too. Tests should run the suffixed, lower-case and spaced forms through both the root and a gateway, with the clause first, in the middle and last, and pin the exact output for the plain spelling.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Raldatro.DrareTro.Server.ServerCore.Configuration;
 using Raldatro.DrareTro.Server.ServerCore.Gateways.MultiUserChat.Configuration;
 using System.Xml;
@@ -32,12 +33,13 @@
 
             string connectionString = root.GetAttribute("connectionstring");
             //remove provider=...
-            connectionString = connectionString.Replace("Provider=SQLOLEDB;", string.Empty);
-            // The form with the trailing semicolon is removed first, so its separator goes with
-            // it, and the second call catches a clause at the end of the string; for example,
-            // 'Provider=SQLOLEDB;Data Source=x' becomes 'Data Source=x'. Replace is
-            // case-sensitive, so only this exact casing is removed.
-            connectionString = connectionString.Replace("Provider=SQLOLEDB", string.Empty);
+            // The clause is matched in any casing and spacing, with or without a version suffix,
+            // and its closing semicolon goes with it; for example,
+            // 'provider=SQLOLEDB.1;Data Source=x' becomes 'Data Source=x'. It has to start the
+            // string or follow a semicolon, and any other provider is left alone.
+            Regex providerClause = new Regex(@"(?<=(^|;)\s*)Provider\s*=\s*SQLOLEDB(\.\d+)?\s*(;|$)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            connectionString = providerClause.Replace(connectionString, string.Empty);
             root.SetAttribute("connectionstring", connectionString);
 
             #endregion
@@ -60,10 +62,8 @@
                 string mucConnectionString = mucGateway.GetAttribute("connectionstring");
 
                 //remove provider=...
-                mucConnectionString = mucConnectionString.Replace("Provider=SQLOLEDB;", string.Empty);
-                // This is the same two-pass provider removal that is applied to the root
-                // connection string.
-                mucConnectionString = mucConnectionString.Replace("Provider=SQLOLEDB", string.Empty);
+                // This is the same provider removal that is applied to the root connection string.
+                mucConnectionString = providerClause.Replace(mucConnectionString, string.Empty);
 
                 mucGateway.SetAttribute("connectionstring", mucConnectionString);
                 #endregion
